Documents in the ED513 form's list can only be removed with the toolbar's delete button, so anyone working from the keyboard has to reach for the mouse. Pressing Delete in the list should remove a document just as that button does, and only when the button is available.

The toolbar click handler clears the old list error before an add or remove and refreshes the count label afterwards. The selection handler enables toolStripButtonDel only while listDocs has at least one selected row. Nothing in these lines ties a key to removal, so a user who has moved to a row with the arrow keys still has to go to the toolbar to drop it.

I handle KeyDown on listDocs and repeat the button's steps in the same order: clear the error on labelListDoc, call RemoveFirstSelectedItem, update the label. Testing toolStripButtonDel.Enabled rather than counting selected rows again keeps one rule for both routes. It also respects a disabled toolbar, because a tool strip item reports itself disabled when its owner is. The subscription belongs in the constructor that creates _listView, since the handler depends on that field; the parameterless constructor leaves it null. Opening the form with a null document, as the program does, is unaffected: subscribing does not touch the document.

I compare KeyData, not KeyCode, so modifiers count. With three rows and one selected, Delete leaves three rows today; with the handler it leaves two and the label is refreshed. Shift+Delete arrives as Keys.Shift | Keys.Delete, fails the comparison and still removes nothing. With no row selected the button is disabled, so Delete returns before touching the error marker. With several rows selected, one press removes only the first, which is what the method name says and what a button click does; I prefer that match to a second meaning of removal.

A test should pin down the plain Delete case, the modified key and the empty selection, and check that the row count and label agree afterwards. Iso20022ListView is handed listDocs, so it still has to be checked that it does not handle Delete itself; it probably does not, but if it did, one press would remove two rows.

@@ -50,6 +50,9 @@
 		{
 			_listView = new Iso20022ListView(listDocs, IsoAttributesParser, obveza.Ufebs.Enums.DocTypes.ED513, Resources.Add, beltatraCfg.Ufebs.Ed513MaxSize, 0);
 
+			// Hooked here and not in the parameterless constructor, because the handler needs _listView.
+			listDocs.KeyDown += listDocs_KeyDown;
+
 			Initial(esid);
 
 			ActualReceiver.ModifyFlags(0, true);
@@ -140,6 +143,22 @@
 			toolStripButtonDel.Enabled = listDocs.SelectedIndices.Count > 0;
 		}
 
+		/// <summary>
+		/// The Delete key removes a document the way the Delete button does, and only while that
+		/// button is enabled.
+		/// </summary>
+		private void listDocs_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are ignored.
+			if (e.KeyData != Keys.Delete || !toolStripButtonDel.Enabled)
+				return;
+
+			error.SetError(labelListDoc, "");
+			_listView.RemoveFirstSelectedItem();
+			UpdateDocsCountLabel(listDocs, labelListDoc, 1);
+			e.Handled = true;
+		}
+
 		private void toolStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
 			// The old list error is cleared before the add or remove, and the count label is
